When a dropdown row is opened, nothing in the list shows which entry is the current value, so a player scrolling through has to remember it. The current entry should stand out by text color, on by default, and each row should be able to choose the color or switch it off.

When an entry of the open list is initialized, its label gets a width, a right alignment and pushed offset text. Nothing in that setup depends on whether the entry is the one the row currently holds, so every entry is prepared alike. Each button already knows its own index and its owning dropdown, and the dropdown exposes ValueId, so the missing piece is a comparison of the two.

I put that comparison at the end of the button's Initialize, next to the other label setup. Draw would also work, but it would repeat the check every frame for a value that normally does not move while the list is open, since the buttons are built anew each time the list opens. The settings belong on the dropdown, beside EnabledStyle, as plain public fields in the same manner: a flag that defaults to true and a color that defaults to yellow. Callers already set EnabledStyle directly on their rows, so this fits how they configure them. The flag matters because some callers put temporary text on a row. There the stored index, not the temporary text, decides which entry is marked, and a row may prefer no mark at all.

Take a row with four entries and ValueId 2. Under the present lines all four labels receive the same setup. Under the new lines the label with id 2 also gets yellow, while ids 0, 1 and 3 are left with whatever color the label already has. I deliberately do not assign white to the others, because that would assume something about the label's default. With ValueId -1 no index matches, so nothing is marked and no special case is needed.

Both fields are read when a button is initialized, so changing them while the list is open has no effect until the next opening; the comments should say so. A test should pin down that exactly one entry is colored for a valid index, none for -1, none with the flag off, and that a custom color is used. I still have to check by eye that yellow reads well against the highlighted entry.

@@ -54,6 +54,18 @@
         /// row can still be chosen.
         /// </summary>
         public bool EnabledStyle = true;
+
+        /// <summary>
+        /// When true, the entry that matches ValueId is drawn in CurrentEntryColor in the open
+        /// list. Text set by ShowTempText is not considered. Read when the list is opened.
+        /// </summary>
+        public bool MarkCurrentEntry = true;
+
+        /// <summary>
+        /// Text color of the marked entry. The other entries keep the label's own color. Read when
+        /// the list is opened.
+        /// </summary>
+        public Color CurrentEntryColor = Color.Yellow;
         
         public MenuItemDropdown(string name, params string[] values)
         {
@@ -230,6 +242,11 @@
             this.lblName.Width = parentMenu.Width - 12;
             this.lblName.TextAlign = Align.Right;
             this.lblName.PushOffsetText = true;
+
+            // The buttons are built anew each time the list opens, so checking once here is enough.
+            // With ValueId -1 no index matches and no entry is marked.
+            if (this.parentItem.MarkCurrentEntry && this.parentItem.ValueId == this.id)
+                this.lblName.Color = this.parentItem.CurrentEntryColor;
         }
         
         private void choose(object sender)
